The example always needs all four arguments and always runs all three steps: renaming the data set, the SQLite round trip and the PDF conversion. Someone who only wants the PDF conversion still has to supply a data set XML that reads cleanly, or the run stops before the conversion. Four arguments in the wrong order are taken as paths without complaint.

The user should be able to choose which steps run with named options. The existing four-argument form must still run everything exactly as today. There should also be a way to print the usage.

Main checks only the argument count. If there are not exactly four arguments, it prints a one-line usage to standard error and returns 2. Otherwise it calls RenameDataSet(args[0], args[1]), then StoreAndReadBack(args[2]), then ConvertToPdf(args[3]). The three steps are independent of each other. RenameDataSet makes its own DataSet, StoreAndReadBack opens its own connection, and ConvertToPdf builds its own converter. The only link between them is that they share one try block, so the first failure skips the rest. Even so, the command line forces all three. Converting a page without also owning a readable data set XML and a writable SQLite path is impossible.

The fix is a second form of the command line where each step is named. `--rename <data set xml> <renamed xml to write>` picks the first step, `--store <sqlite database>` the second and `--pdf <html page>` the third. Any subset can be given. The four plain arguments must keep working unchanged, because that is how the program is run today, and the old usage line stays as the first line of the new usage text.

I considered running the chosen steps in the order the options appear. I decided against it. The header comment and Main's comment both describe a fixed order, and the first failure skipping the rest only reads sensibly with that fixed order. So the chosen steps keep the order rename, store, convert, whatever order the options come in. A step that is not named is simply not called, so none of its native memory is allocated and its finally block never runs. That follows because the allocations all live inside the step methods, which I leave untouched.

To keep Main readable, the parsing goes into its own method that returns a small holder of the chosen paths. A null field means that step is not run. The method returns null for anything that fits neither form, and Main then prints the usage and returns 2, exactly as it does today for a wrong count. A private nested class is enough for the holder. Nothing outside this program needs it, and a nested type inside the static Program class is allowed.

The plain form must be told apart from the option form. The rule is: exactly four arguments, none of which starts with "--", is the plain form. That keeps every four-path call working. Four arguments that do contain an option, such as `--store a.db --pdf b.html`, are read as options. Today that same line would call RenameDataSet("--store", "a.db"), fail to read an XML file named "--store", and exit with 1. Under the new rules it stores a row in a.db, converts b.html to b.pdf and exits with 0. The price is that a path that really begins with "--" can no longer be passed in the plain form. I accept that for a sample program.

In the option form, each option checks that it has enough values left and that none of those values is itself an option. That way `--store --pdf page.html` is refused, instead of treating "--pdf" as the database file. An option given twice is also refused. Silently keeping either the first or the last value would hide a mistake in the command line. Any argument that is not one of the three options, including a stray value after a complete option, fails the parse.

An option list that names no step at all is the empty argument list. With the plain form out of the picture, that would quietly run nothing and return 0. Today an empty argument list prints the usage and returns 2, and I keep that. The parser returns null when no step was picked, so `Example` with no arguments behaves as before.

`--help` on its own prints the usage to standard output and returns 0, after the resolver is added but before anything is allocated. Asking for help is not an error, so it should not go to standard error or return 2. `--help` mixed with anything else is just an unknown option to the parser and gives the usage on standard error with exit code 2. I check it in Main before parsing, so the parser only has to deal with steps.

The usage text is now needed in two places, the help path and the error path, so it becomes a constant with three lines: the plain form, the option form and the help form. Its lines are joined with Environment.NewLine so the output looks right on either platform. The first line matches the current text character for character, so anyone matching on it still finds it.

Here are two worked examples. With `Example --pdf report.html`, the present code sees one argument, prints the usage and returns 2. The new code finds only Page set, so it skips RenameDataSet and StoreAndReadBack, calls ConvertToPdf("report.html"), prints "report.html -> report.pdf" and returns 0. With `Example in.xml out.xml data.db page.html`, both versions run all three steps in the same order and print the same lines.

Several comments go stale and have to change. The file header says the program runs three steps and that the exit codes are 0, 1 and 2. It should now say "up to three", mention the options, and note that --help also returns 0. The usage comment above the class gains the option and help lines. The comment in Main about exactly four arguments is replaced by comments on the help path and the parse failure. The comment on the steps running one after another keeps its example about the unreadable XML, but now says that the order is fixed regardless of the order of the options.

The exception handling does not change. Both catch blocks stay as they are, because the steps still run inside the same try block and still throw what they threw before. The argument check only returns early and never throws, so the SEHException path that destroys and deletes the native exception is untouched.

Tests should pin down several things. The plain four-argument form still runs all three steps. Each option alone runs only its step. Options given in reverse order still run in the fixed order. A repeated option, a missing value, a value that looks like an option, an unknown option and an empty argument list all exit with 2 and print the usage on standard error. `--help` alone prints to standard output and exits with 0. A failure in a chosen step still skips the later chosen steps and exits with 1.

@@ -1,10 +1,12 @@
 /*
- * Runs three steps in order against native-style wrappers: it renames a DataSet read from XML and
- * writes it out, stores and reads back a row in an SQLite database, and converts an HTML page to a
- * PDF beside it. Native memory comes from Module1.@new, and each step releases what it made in a
- * finally block. A native exception arrives as an SEHException whose Data entry holds its address;
- * Main prints its message and type, then destroys and deletes it. Exit codes are 0 on success, 1
- * on any error and 2 for wrong arguments.
+ * Runs up to three steps in order against native-style wrappers: it renames a DataSet read from XML
+ * and writes it out, stores and reads back a row in an SQLite database, and converts an HTML page
+ * to a PDF beside it. The four plain arguments run all three; the --rename, --store and --pdf
+ * options pick any of them, and the chosen steps still run in that order. Native memory comes from
+ * Module1.@new, and each step releases what it made in a finally block. A native exception arrives
+ * as an SEHException whose Data entry holds its address; Main prints its message and type, then
+ * destroys and deletes it. Exit codes are 0 on success (and for --help), 1 on any error and 2 for
+ * wrong arguments.
  */
 using System;
 using System.Data;
@@ -16,25 +18,42 @@
 // The native host's part, done in C#: it calls the library's functions with arena memory, CStrings
 // and the smart pointers the wrappers hand back, as the C++ program does.
 // Usage: Example <data set xml> <renamed xml to write> <sqlite database> <html page>
+//        Example [--rename <data set xml> <renamed xml to write>] [--store <sqlite database>] [--pdf <html page>]
+//        Example --help
 static unsafe class Program
 {
+	// The first line is the plain form, unchanged; the others are the option and help forms.
+	static readonly string Usage =
+		"usage: Example <data set xml> <renamed xml to write> <sqlite database> <html page>" + Environment.NewLine +
+		"       Example [--rename <data set xml> <renamed xml to write>] [--store <sqlite database>] [--pdf <html page>]" + Environment.NewLine +
+		"       Example --help";
+
 	static int Main(string[] args)
 	{
 		c.LocalAssemblyReslover.AddResolver();
-		// Exactly four arguments are needed; any other count prints the usage and returns 2 before
-		// anything is allocated.
-		if (args.Length != 4)
-		{
-			Console.Error.WriteLine("usage: Example <data set xml> <renamed xml to write> <sqlite database> <html page>");
+		// --help alone prints the usage to standard output and succeeds, before anything is
+		// allocated.
+		if (args.Length == 1 && args[0] == "--help")
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		// Arguments that fit neither form print the usage and return 2, also before anything is
+		// allocated.
+		Steps steps = ParseArguments(args);
+		if (steps == null)
+		{
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		try
 		{
-			// The steps run one after another, and the first failure skips the rest. For example,
-			// an unreadable data set XML means the database is never opened.
-			RenameDataSet(args[0], args[1]);
-			StoreAndReadBack(args[2]);
-			ConvertToPdf(args[3]);
+			// The chosen steps run one after another in a fixed order, whatever the order of the
+			// options, and the first failure skips the rest. For example, an unreadable data set
+			// XML means the database is never opened.
+			if (steps.DataSetInput != null) RenameDataSet(steps.DataSetInput, steps.DataSetOutput);
+			if (steps.Database != null) StoreAndReadBack(steps.Database);
+			if (steps.Page != null) ConvertToPdf(steps.Page);
 			return 0;
 		}
 		catch (SEHException error) when (error.Data["BelretecMgdException"] is IntPtr native)
@@ -52,6 +71,77 @@
 			Console.Error.WriteLine("error: " + error.Message + " (" + error.GetType().FullName + ")");
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// The steps picked on the command line. A step whose field is null is not run.
+	/// </summary>
+	sealed class Steps
+	{
+		public string DataSetInput, DataSetOutput, Database, Page;
+
+		public bool Any => DataSetInput != null || Database != null || Page != null;
+	}
+
+	/// <summary>
+	/// Reads either form of the command line. Returns null for anything that fits neither, so Main
+	/// can print the usage.
+	/// </summary>
+	static Steps ParseArguments(string[] args)
+	{
+		var steps = new Steps();
+		// The plain form: exactly four arguments, none of them an option, runs all three steps.
+		// Four arguments that include an option, such as --store a.db --pdf b.html, are read as
+		// options instead.
+		if (args.Length == 4 && Array.TrueForAll(args, arg => !IsOption(arg)))
+		{
+			steps.DataSetInput = args[0];
+			steps.DataSetOutput = args[1];
+			steps.Database = args[2];
+			steps.Page = args[3];
+			return steps;
+		}
+		int i = 0;
+		while (i < args.Length)
+		{
+			string option = args[i++];
+			switch (option)
+			{
+				case "--rename":
+					// Two values: the XML to read and the XML to write. Each option may be given once.
+					if (steps.DataSetInput != null || !HasValues(args, i, 2)) return null;
+					steps.DataSetInput = args[i++];
+					steps.DataSetOutput = args[i++];
+					break;
+				case "--store":
+					if (steps.Database != null || !HasValues(args, i, 1)) return null;
+					steps.Database = args[i++];
+					break;
+				case "--pdf":
+					if (steps.Page != null || !HasValues(args, i, 1)) return null;
+					steps.Page = args[i++];
+					break;
+				default:
+					// An unknown option or a stray value after a complete one.
+					return null;
+			}
+		}
+		// No option at all would run nothing, which is a usage error rather than a quiet success.
+		return steps.Any ? steps : null;
+	}
+
+	static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+	// True when count values follow at index and none of them is itself an option, so
+	// "--store --pdf page.html" is refused rather than taking --pdf as the database.
+	static bool HasValues(string[] args, int index, int count)
+	{
+		if (index + count > args.Length) return false;
+		for (int j = index; j < index + count; j++)
+		{
+			if (IsOption(args[j])) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
